The info log never forgets anything. Every message that has been shown stays in the on-screen text until someone clears it, so a long session leaves one ever-growing string that is copied and laid out again for each new line, and a long sleep piles up more of the same. Please make the log keep only the latest 100 messages and let the oldest fall away. A new message must still scroll into view as it does now, the lines being read should not jump when old ones go, and waking or sleeping should respect the same limit.

The log text only ever grows. When a queued message is displayed, the code appends a newline if the text is not empty, then appends the message with `+=` on `m_infosText.text`. The flush in `SetSleep` does the same for every queued entry. The one place in this code that makes the text shorter is `ClearMessages`, which sets it to `string.Empty`. Unless something calls that regularly, the string keeps every message since the last clear.

That matters because of what happens around each append. A concatenation copies the whole existing string, and the scroll and the flush both lead to `Canvas.ForceUpdateCanvases()`, which has to lay the text out again. The cost of showing one short message therefore rises with everything shown before it. TextMeshPro also builds geometry for the characters it holds, so an unbounded log is probably the worst text element on that screen after a long session.

The component has no notion of how many messages are on screen, because it keeps only the joined text. I could cut the string at its first newline whenever it gets too long, but a message may itself contain a newline, and then the cut would leave half a message at the top. Counting messages is the honest unit, so I keep the shown ones in a second list, `m_shownMessages`, next to the queue, and derive the text from it.

The limit goes in a constant, `MAX_MESSAGES`, set to 100, beside `SCROLL_DURATION`, which is how this class already fixes its tuning values. An inspector field would also work, but nothing here suggests that different logs need different lengths, and a constant cannot be set to zero or a negative number by accident. Turning it into a serialized field later is easy.

The interesting question is when to drop the oldest message. The obvious moment is the append in `Update`, but that would damage the scroll. If a one-line message leaves the top in the same frame that a one-line message arrives at the bottom, the content keeps its height. The view was at the bottom and is still at the bottom, so there is nothing left to animate and the new line simply pops in. Once the log is full, every message would lose its scroll.

So the trim waits until the scroll has finished. At the end of `ScrollAnimation` the position is about to be set to exactly 0, the bottom, anyway. Dropping lines from the top there, rebuilding the layout and then snapping to 0 should leave the visible lines where they are, provided that a hundred messages are taller than the viewport, which they almost certainly are. For the half second of the scroll the text may hold 101 messages, which is harmless.

Take a log that already holds `m1` to `m100`, and let `m101` arrive. Under the present lines the text becomes `m1` to `m101`, the next message makes it 102 lines, and so on without end. Under the new lines the text is also `m1` to `m101` while the scroll plays, so the animation has the same distance to cover. When it ends, `TrimHistory` finds an excess of 1, removes `m1`, and the text is rebuilt as `m2` to `m101`.

Disabling the object in the middle of a scroll needs its own handling. The coroutine stops there, as the comment in `OnDisable` explains, so the trim at its end never runs. A later completed scroll would catch up, because the excess is computed from the count, but repeated interruptions would each leave an extra message behind. `OnDisable` already resets the flag and snaps the view inside the same condition, so trimming there as well keeps the two ways of ending a scroll equivalent.

The sleep flush has no animation to protect, so it can trim first and write the text once. With an empty log and 250 queued messages `m1` to `m250`, the present loop assigns the text up to twice per message and ends with 250 lines. The new flush moves the entries to the shown list, drops the first 150 and assigns one string holding `m151` to `m250`. That also removes a quadratic amount of copying, although the limit is the real purpose.

The queue itself has the same weakness while asleep. `TreasureHuntMenu` passes its sleeping flag to `SetSleep` and feeds messages through `AddMessage`, so messages can probably arrive for a long time during sleep. Since the flush keeps only the latest 100, any queued entry older than that is already doomed, and `AddMessage` can discard it at once with no difference in what is finally shown. I do this only while sleeping: when awake, each queued message still gets its turn on screen, even in a large burst.

Existing text on the component must survive. The present code appends to whatever `m_infosText` contains, so a line placed there in the scene stays above the first message. If I rebuilt from a list that knows nothing about it, that line would vanish. `ShowMessage` therefore takes any non-empty text as the first entry when the list is still empty. Such text then counts as one message and ages out like the others. For the same reason the flush leaves the text alone when the queue is empty, since a rebuild from an empty list would blank it.

The newline rule has a small subtlety that rules out a plain `string.Join`. Today an empty message shown on an empty log leaves the text empty, and the next message `a` gives just `a`. Joining the two entries would give a leading blank line. `RefreshText` uses a `StringBuilder` and adds the newline only when something has already been written, which is the same rule applied to the builder instead of the component. An empty message after `a` still yields `a` and a trailing newline, as now.

`ClearMessages` must empty the shown list together with the text, otherwise the next message would bring the whole cleared history back. If it is called during a scroll, the trim at the end finds no excess and does not touch the text. One thing still has to be checked: a message that opens a rich text tag and relies on a later one to close it would change the look of the log once the opening entry is dropped. Messages are probably self-contained, so I accept that.

A test should pin down the boundaries. Exactly 100 messages keep all of them, and 101 keep all during the scroll but lose the first afterwards. A flush of 250 leaves the last 100 in order, and so do 250 messages added while asleep once the log wakes. Disabling the object during the scroll of the 101st also ends with 100. Beyond counts, it should check that text present beforehand stays above the first message, that a sleep change with an empty queue leaves it alone, and that a message added after a clear stands alone.

@@ -3,13 +3,15 @@
  * only queues a text. Each Update with no scroll running appends the oldest queued message on a
  * new line and starts ScrollAnimation. That coroutine moves the view to the bottom over
  * SCROLL_DURATION and then releases the next message. Sleeping skips the animation: queued
- * messages are written at once and the view snaps to the bottom.
+ * messages are written at once and the view snaps to the bottom. Only the latest MAX_MESSAGES
+ * messages are kept: the oldest ones are dropped when a scroll ends or when the queue is flushed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using TMPro;
 
@@ -20,6 +22,8 @@
 	//	CONST
 	//----------------------------------------
 	private const	float		SCROLL_DURATION			= 0.5f;
+	// Number of messages kept in the log. One more may be present while a scroll is running.
+	private const	int			MAX_MESSAGES			= 100;
 
 	//	MEMBERS
 	//----------------------------------------
@@ -29,6 +33,8 @@
 	private	bool												m_bScrolling		= false;
 	private	bool												m_bSleeping			= false;
 	private	List< string >										m_awaitingMessages	= new List< string >();
+	// Messages currently in m_infosText, oldest first.
+	private	List< string >										m_shownMessages		= new List< string >();
 
 	//	UNITY CALLBACKS
 	//----------------------------------------
@@ -43,11 +49,11 @@
 		//	On display un message
 		m_bScrolling				= true;
 
-		// A newline is added only when text already exists, so the first line has no leading blank
-		// line.
-		if ( !string.IsNullOrEmpty( m_infosText.text ) )	m_infosText.text += "\n";
-		m_infosText.text			+= m_awaitingMessages[ 0 ];
+		// The history is not trimmed here: dropping a line while another one arrives would keep
+		// the same height and leave nothing to scroll. ScrollAnimation trims when it ends.
+		ShowMessage( m_awaitingMessages[ 0 ] );
 		m_awaitingMessages.RemoveAt( 0 );
+		RefreshText();
 
 		StartCoroutine( ScrollAnimation() );
 	}
@@ -59,6 +65,9 @@
 			m_bScrolling				= false;
 			// Deactivating the object stops its coroutines, so the flag is reset here or Update
 			// would never append another message.
+			// The end of ScrollAnimation is skipped as well, so its trim is done here.
+			if ( TrimHistory() )	RefreshText();
+
 			m_scrollRect.verticalNormalizedPosition	= 0;
 		}
 	}
@@ -79,8 +88,15 @@
 			//	On affiche les messages d'un coup si on dort
 			for ( int n = 0; n < m_awaitingMessages.Count; ++n )
 			{
-				if ( !string.IsNullOrEmpty( m_infosText.text ) )	m_infosText.text += "\n";
-				m_infosText.text		+= m_awaitingMessages[ n ];
+				ShowMessage( m_awaitingMessages[ n ] );
+			}
+
+			// There is no scroll to play, so the history is trimmed before the text is written.
+			// With an empty queue the text is left as it is.
+			if ( m_awaitingMessages.Count > 0 )
+			{
+				TrimHistory();
+				RefreshText();
 			}
 			m_awaitingMessages.Clear();
 
@@ -116,6 +132,14 @@
 			yield return null;
 		}
 
+		// The view ends at the bottom, so lines dropped from the top now do not move the ones
+		// being read.
+		if ( TrimHistory() )
+		{
+			RefreshText();
+			Canvas.ForceUpdateCanvases();
+		}
+
 		// Snaps to exactly 0 because the last frame's ratio is below 1.
 		m_scrollRect.verticalNormalizedPosition	= 0;
 		m_bScrolling						= false;
@@ -123,16 +147,60 @@
 
 
 
+	//	HISTORY
+	//----------------------------------------
+	private void ShowMessage( string sTxt )
+	{
+		// Text set on the component before the first message is kept and counts as one message.
+		if ( m_shownMessages.Count == 0 && !string.IsNullOrEmpty( m_infosText.text ) )
+		{
+			m_shownMessages.Add( m_infosText.text );
+		}
+
+		m_shownMessages.Add( sTxt );
+	}
+
+	// Returns true when messages were dropped; the text then has to be refreshed.
+	private bool TrimHistory()
+	{
+		int		iExcess				= m_shownMessages.Count - MAX_MESSAGES;
+		if ( iExcess <= 0 )			return false;
+
+		m_shownMessages.RemoveRange( 0, iExcess );
+		return true;
+	}
+
+	private void RefreshText()
+	{
+		StringBuilder	builder		= new StringBuilder();
+
+		for ( int n = 0; n < m_shownMessages.Count; ++n )
+		{
+			// A newline is added only when text already exists, so the first line has no leading
+			// blank line.
+			if ( builder.Length > 0 )	builder.Append( "\n" );
+			builder.Append( m_shownMessages[ n ] );
+		}
+
+		m_infosText.text			= builder.ToString();
+	}
+
+
+
 	//	PUBLIC
 	//----------------------------------------
 	public void AddMessage( string sTxt )
 	{
 		m_awaitingMessages.Add( sTxt );
+
+		// The flush keeps only the latest messages, so older ones need not pile up while sleeping.
+		if ( m_bSleeping && m_awaitingMessages.Count > MAX_MESSAGES )	m_awaitingMessages.RemoveAt( 0 );
 	}
 
 	public void ClearMessages()
 	{
 		m_awaitingMessages.Clear();
+		m_shownMessages.Clear();
 		m_infosText.text					= string.Empty;
 		m_scrollRect.verticalNormalizedPosition	= 0;
 		Canvas.ForceUpdateCanvases();
